When the feedback document factory is given an identifier it does not know, the ArgumentException repeats the rejected text and nothing else. Whoever mistyped a view model name or dropped its suffix has to read the source to find out what would have been accepted. The accepted identifiers are also scattered over ten separate conditions, so no single place states them. Please have the error list every accepted identifier after its present wording, and keep that list from drifting away from what lookup really accepts. Every identifier that resolves today must resolve to the same type.

GetViewModelType is a run of ten if statements. Each compares the incoming string with a class name, four of them also with a NavigationController member, and each returns the matching type. If nothing matches, the method throws an ArgumentException that says the given text is not an identifier of any NordenixViewModelBase type. That is true, but it is the least helpful thing it could say, because the method has just compared the text with every value it would have accepted and mentions none of them.

The cause is the shape of the code. The accepted identifiers exist only as operands inside conditions, so at the point of the throw there is nothing to enumerate. I could write the names out by hand in the message, but that would be a second copy of the same knowledge, and the first view model added afterwards would probably make it wrong without anyone noticing. A wrong list in an error message is worse than no list.

So the identifiers have to become data that both the lookup and the message read. I put them in one static array, ViewModelEntries, where each element pairs a view model type with the identifiers that lead to it. The lookup walks the array and the message flattens it. Adding a view model then means adding one entry, and the error text follows by itself. It also puts an end to the present pattern in which each type is written in a condition and again in a return some lines further down, where a slip while copying a block would compile happily.

A dictionary keyed by identifier is the obvious alternative, and I decide against it. The existing chain gives a clear answer if two identifiers are ever equal: the earlier one wins. A dictionary filled through Add would throw during type initialisation in that case, and one filled through the indexer would let the later entry win. An ordered array keeps the rule that the first match wins without my having to prove that all the values are distinct. With ten entries the linear walk costs nothing that matters, and it does the same kind of work as the chain.

A dictionary would also refuse a null key with an ArgumentNullException of its own. The comment at the top of the method promises that a null identifier matches nothing and ends in the ArgumentException below. I keep the comparison as a plain string == inside the loop, so that promise and the one about case sensitivity both stay true, and the comment can stand as it is.

For the class names I use nameof in place of typeof(...).Name. For these plain, non-generic classes both give the same string, so OptionsViewModel is still found under "OptionsViewModel". The navigation identifiers keep coming from NavigationController rather than being copied as literals. They are now read once, when the factory type is initialised, instead of on every call. That makes no difference as long as they are constants or fixed read-only values, which their use as navigation identifiers suggests, but it is worth a quick check.

Take "LiveDashboard", the example the comment above the throw already uses. Under the present lines it fails all ten conditions and the message reads "LiveDashboard is not an identifier of any NordenixViewModelBase type". Under the new lines it matches no entry either and the same sentence opens the message, but it is followed by ". Known identifiers: " and the full list, in which LiveDashboardViewModel appears. The missing suffix is then obvious at a glance.

Take "LiveDashboardViewModel" as the counterpart. Today the third condition matches and typeof(LiveDashboardViewModel) comes back. With the array, the first two entries do not match, the third one does, and the same type comes back. I keep the entries in the order of the conditions, so the order of comparison is unchanged as well, including the navigation identifier being listed before the class name within an entry.

The list holds up to fourteen identifiers: ten class names and four navigation identifiers. I run it through Distinct because a navigation identifier could be equal to a class name, and printing the same word twice would only confuse the reader. The text is built after the loop has failed, so a successful lookup pays nothing for it. System.Linq is the only import this needs.

The exception type stays ArgumentException and the old sentence stays at the front, so code that catches the exception, or looks at how the message begins, is unaffected. Code that compares the whole message would notice the difference. I consider that unlikely, but a search for the wording is cheap. The docking adapter goes through Create with a type name, so it gets the longer message too, and the comment in that overload should say that the known identifiers are listed. The docking layout calls GetViewModelType directly with a navigation path, and it benefits in the same way.

I leave the signatures alone. GetViewModelType still returns a type or throws, and it never returns null. The array stays private, since nothing outside needs it for this purpose and exposing it would invite callers to modify a shared array. The description at the top also has to change, because it speaks of a fixed chain of identifiers, which will no longer exist.

A test should pin down each of the fourteen pairs of identifier and type, since a rewrite of this kind fails most easily through one mismatched pair. It should also check that "optionsviewmodel" and null still raise ArgumentException, that the message for "LiveDashboard" begins with the old sentence, and that the message contains every identifier from the first group. That last check ties what the factory accepts to what it claims to accept, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Maps a string identifier to a feedback view model type and builds an instance of it.
- * GetViewModelType checks a fixed chain of identifiers, and the first match wins. The container
+ * GetViewModelType checks the entries of one table in order, and the first match wins. For an
+ * unknown identifier it throws, and the message lists every identifier in the table. The container
  * view models match either a NavigationController navigation constant or their class name. The
  * live and offline view models match only their class name. Both Create overloads end in
  * Create(Type), which builds the instance through its parameterless constructor. It returns the
@@ -12,74 +13,53 @@
 using Nordenix.Feedback.ViewModels.EEGPlot;
 using Nordenix.Feedback.ViewModels.Feedback;
 using System;
+using System.Linq;
 
 namespace Nordenix.Feedback.ViewModels.Base
 {
     public class NordenixFeedbackDocumentFactory
     {
+        // Every view model this factory knows, with the identifiers that lead to it. Both the lookup
+        // and the message for an unknown identifier read this table. The order matters, because the
+        // first match wins.
+        private static readonly (Type ViewModelType, string[] Identifiers)[] ViewModelEntries =
+        {
+            (typeof(OptionsViewModel), new[] { NavigationController.NavigateToOptions, nameof(OptionsViewModel) }),
+            (typeof(DashboardContainerViewModel), new[] { NavigationController.NavigateToDashboardContainer, nameof(DashboardContainerViewModel) }),
+            (typeof(LiveDashboardViewModel), new[] { nameof(LiveDashboardViewModel) }),
+            (typeof(OfflineDashboardViewModel), new[] { nameof(OfflineDashboardViewModel) }),
+            (typeof(FeedbackEEGPlotContainerViewModel), new[] { NavigationController.NavigateToFeedbackEEGPlotContainer, nameof(FeedbackEEGPlotContainerViewModel) }),
+            (typeof(FeedbackLiveEEGPlotViewModel), new[] { nameof(FeedbackLiveEEGPlotViewModel) }),
+            (typeof(FeedbackOfflineEEGPlotViewModel), new[] { nameof(FeedbackOfflineEEGPlotViewModel) }),
+            (typeof(FeedbackContainerViewModel), new[] { NavigationController.NavigateToFeedbackContainer, nameof(FeedbackContainerViewModel) }),
+            (typeof(LiveFeedbackViewModel), new[] { nameof(LiveFeedbackViewModel) }),
+            (typeof(OfflineFeedbackViewModel), new[] { nameof(OfflineFeedbackViewModel) })
+        };
+
         public static Type GetViewModelType(string typeIdentifier)
         {
             // The match uses C# string ==, which is ordinal and case-sensitive, so
             // "optionsviewmodel" would not match. A null identifier matches nothing and ends in
             // the ArgumentException below.
-            if (typeIdentifier == NavigationController.NavigateToOptions || typeIdentifier == typeof(OptionsViewModel).Name)
+            foreach (var entry in ViewModelEntries)
             {
-                return typeof(OptionsViewModel);
-            }
-
-            if (typeIdentifier == NavigationController.NavigateToDashboardContainer || typeIdentifier == typeof(DashboardContainerViewModel).Name)
-            {
-                return typeof(DashboardContainerViewModel);
-            }
-
-            if (typeIdentifier == typeof(LiveDashboardViewModel).Name)
-            {
-                return typeof(LiveDashboardViewModel);
-            }
-
-            if (typeIdentifier == typeof(OfflineDashboardViewModel).Name)
-            {
-                return typeof(OfflineDashboardViewModel);
-            }
-
-            if (typeIdentifier == NavigationController.NavigateToFeedbackEEGPlotContainer || typeIdentifier == typeof(FeedbackEEGPlotContainerViewModel).Name)
-            {
-                return typeof(FeedbackEEGPlotContainerViewModel);
-            }
-
-            if (typeIdentifier == typeof(FeedbackLiveEEGPlotViewModel).Name)
-            {
-                return typeof(FeedbackLiveEEGPlotViewModel);
-            }
-
-            if (typeIdentifier == typeof(FeedbackOfflineEEGPlotViewModel).Name)
-            {
-                return typeof(FeedbackOfflineEEGPlotViewModel);
-            }
-
-            if (typeIdentifier == NavigationController.NavigateToFeedbackContainer || typeIdentifier == typeof(FeedbackContainerViewModel).Name)
-            {
-                return typeof(FeedbackContainerViewModel);
-            }
-
-            if (typeIdentifier == typeof(LiveFeedbackViewModel).Name)
-            {
-                return typeof(LiveFeedbackViewModel);
-            }
-
-            if (typeIdentifier == typeof(OfflineFeedbackViewModel).Name)
-            {
-                return typeof(OfflineFeedbackViewModel);
+                if (entry.Identifiers.Any(identifier => identifier == typeIdentifier))
+                {
+                    return entry.ViewModelType;
+                }
             }
 
             // Reached by any identifier not matched above, such as "LiveDashboard" without the
             // ViewModel suffix.
-            throw new ArgumentException($"{typeIdentifier} is not an identifier of any NordenixViewModelBase type");
+            var knownIdentifiers = string.Join(", ", ViewModelEntries.SelectMany(known => known.Identifiers).Distinct());
+
+            throw new ArgumentException($"{typeIdentifier} is not an identifier of any NordenixViewModelBase type. Known identifiers: {knownIdentifiers}");
         }
 
         public static IDockingComponent Create(string typeIdentifier)
         {
-            // Throws ArgumentException for an unknown identifier before anything is created.
+            // Throws ArgumentException for an unknown identifier before anything is created. The
+            // message lists the known identifiers.
             var type = GetViewModelType(typeIdentifier);
 
             return Create(type);
